A launch site camera can fail, or end up at the default pad, even though the requested site has a perfectly good place to launch from. Today only the first spawn point a site lists is considered. If that one has no usable coordinates or cannot be read, the whole site is given up, whatever its other spawn points hold.

A site should count as unusable only when none of its spawn points works. Sites whose first spawn point works must resolve exactly as now, and when nothing works the reported reason should still be the earliest one met.

The weakness sits in SpawnPointOf. It picks either a space-center facility or a launch site for the given name, takes spawnPoints[0] from whichever it finds, and settles the fate of the whole name on that single entry. The length checks show that both kinds of site hold an array, yet nothing past index zero is ever looked at.

That matters because Unset is a statement about the site: the enum's summary says the site exists but gave no usable coordinates. As the code stands, the honest meaning is narrower, namely that the first entry gave none. ResolveLaunchSite then goes on to the next name, which is "LaunchPad" when fallbackToPad is set. The user either gets a camera at a place nobody asked for or, without the fallback, gets no camera at all.

The case without a fallback is a real one. The provider passes !named for that argument, so an explicitly named site probably has nothing behind it. For such a request, one unfilled entry at the head of the array is enough to lose the camera.

Take a site called "Mesa" with two spawn points. The first has latlonaltSet false and no transform; the second has latlonaltSet true with latitude 20.5 and longitude -146.5. The present lines read the first, tag it "stored-unset" and answer Unset. With the loop in place, the first point still produces that tag, but the search goes on to index 1, finds stored coordinates that pass Plausible, and answers Found with 20.5, -146.5 and the source "launchsite".

The order of the search needs care. One tempting scheme is to scan all points for stored coordinates first and turn to transforms only afterwards, since stored values look more trustworthy. That would move cameras that work today: a site whose first point resolves through its transform, and whose second has stored coordinates, would jump to the second. So I finish with each point completely, stored values and then transform, before going to the next. Any site whose first point is usable therefore keeps its position and its source tag.

I also want later points left alone unless they are needed. Gathering every point into a list up front would be tidy, but it would call GetSpawnPointLatLonAlt on entries that have no bearing on the answer, and a faulty second entry could then break a site whose first entry is fine. Reading inside the loop and returning at the first success avoids that.

Facility spawn points and launch site spawn points are read in two separate branches today, through the same members. I keep the two branches inside the loop instead of inventing a wrapper for them, because I would have to lean on the exact nested types and gain little. What the branches share, judging one point from its stored flag and its transform getter, moves into ReadSpawnPoint. That method takes over the existing checks as they are, so the rules for accepting a point do not shift.

The coordinates are passed by ref and set back to zero for each point. Without the reset, a point whose getter leaves its arguments untouched could inherit the numbers of its predecessor, and if its flag happened to be set those stale numbers could pass Plausible. Starting each round from zero gives every point the same conditions the first one has now.

Exceptions are the most delicate part. Today a throw while reading the only point considered leaves SpawnPointOf, and a site with a single broken point should keep doing just that. With several points, though, a throw on one should not cost the others. I use a catch with a filter: it applies when more points remain, or when an earlier point has already supplied a reason. Otherwise the exception leaves the method as before. A skipped point gets a warning with its index, since a silent skip would make a badly configured site hard to diagnose.

The second half of that filter protects an existing result. Suppose the first point is merely unset and the second throws. Right now the second is never touched and the caller gets Unset with a reason. If the throw escaped, that reason would be lost and pending could stay null. Because the reason is already held, the filter swallows the throw and the method still answers Unset. It also follows that the loop cannot end without a reason: the last point either succeeds, supplies one, or throws out of the method.

When nothing works, I report the first tag met, not the last. For a site whose first point has its flag set but holds 0, 0, and whose second has no flag, with no usable transform on either, the present lines give "stored-zero". The new lines see "stored-zero" and then "stored-unset", and put the former back into source before returning. This agrees with ResolveLaunchSite, whose summary says pending holds the first Unset reason, and it leaves the message for such sites unchanged. The one exception is a first point that throws followed by one that is unset: that now yields a reason where the exception used to escape.

I leave the choice between facility and launch site alone. A facility with at least one spawn point still hides a launch site of the same name, even if all the facility's points turn out unusable. Falling through to the launch site could be defended, but the two may name different places and that is a separate decision. The body is also settled once per site, before the loop, because hostBody and Body belong to the site and not to a point. A missing body still gives Missing.

Callers will notice one thing on success: LaunchLatitude, LaunchLongitude and LaunchAltitude may now describe a spawn point other than the first. That is what I want, because the rig builds a world position from those values and it should match the point the camera is placed out from. The comment on those properties should say so, as should the ones that speak of the first spawn point or of the site's coordinates in general.

A test should pin down the order above all: a usable first point wins even when a later one has stored coordinates, and an unusable first point gives way to a usable second without reaching "LaunchPad". It should also cover two unusable points reporting the first tag, a throwing first point followed by a good one, and a single throwing point whose exception still leaves SpawnPointOf. The spawn points come from game objects, so this probably needs a check inside the running game, or a configured site with a deliberately blank first entry.

@@ -1,7 +1,7 @@
 /*
  * Works out where a command camera stands and presents it as one site record. Static Resolve
  * methods build a site from a CommNet ground station (read through private CommNetHome fields or
- * its transform), from a launch site's first spawn point offset by bearing and distance, from a
+ * its transform), from a launch site's first usable spawn point offset by bearing and distance, from a
  * latitude and longitude placed on a body's terrain, or from a live vessel found by persistent id
  * or name. Fixed sites carry latitude, longitude and altitude. Vessel sites carry only the vessel
  * and its id, and their position, heading and motion are worked out on each call. NodeName gives
@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Result of SpawnPointOf. Missing means there is no such site or no body, so the next name
-        /// is tried silently. Unset means the site exists but gave no usable coordinates, which
-        /// ResolveLaunchSite reports through pending. Found means lat, lon and alt were filled.
+        /// is tried silently. Unset means the site exists but none of its spawn points gave usable
+        /// coordinates, which ResolveLaunchSite reports through pending. Found means lat, lon and
+        /// alt were filled. ReadSpawnPoint uses Unset and Found for a single spawn point.
         /// </summary>
         enum SpawnLookup { Missing, Unset, Found }
 
@@ -98,8 +99,8 @@
         public bool IsSurfacePoint { get; private set; }
 
         /// <summary>
-        /// The launch site's own spawn point, before the camera was moved
-        /// out from it.
+        /// The launch site spawn point the camera was placed from, before
+        /// it was moved out. Not always the first one the site lists.
         /// </summary>
         public bool HasLaunchPoint { get; private set; }
         public double LaunchLatitude { get; private set; }
@@ -223,7 +224,8 @@
         }
 
         /// <summary>
-        /// Tries launchedFrom, then "LaunchPad" when fallbackToPad is set. The first Found spawn
+        /// Tries launchedFrom, then "LaunchPad" when fallbackToPad is set. Every spawn point of a
+        /// name is tried before the next name. The first Found spawn
         /// point is moved distance along bearingDeg on a sphere of the body's radius (same units),
         /// and the camera is put height above the terrain there. On failure pending holds the first
         /// Unset reason, or stays null if every name was Missing.
@@ -294,10 +296,9 @@
         }
 
         /// <summary>
-        /// A space-center facility takes precedence over a launch site of the same name, and only
-        /// the first spawn point is read. Stored coordinates are used when they are set and
-        /// Plausible. Otherwise the spawn transform is projected onto the body and accepted only if
-        /// it is plausible and close to the ground.
+        /// A space-center facility takes precedence over a launch site of the same name. The spawn
+        /// points are tried in listed order and the first usable one wins; later ones are not read.
+        /// If none is usable, source holds the first reason met.
         /// </summary>
         static SpawnLookup SpawnPointOf(PSystemSetup setup, string name, out CelestialBody body,
             out double lat, out double lon, out double alt, out string source)
@@ -306,38 +307,75 @@
             lat = lon = alt = 0;
             source = "launchsite";
 
-            bool stored;
-            Func<Transform> transformOf;
             var facility = setup.GetSpaceCenterFacility(name);
-            if (facility != null && facility.spawnPoints != null && facility.spawnPoints.Length != 0)
-            {
-                var point = facility.spawnPoints[0];
-                point.GetSpawnPointLatLonAlt(ref lat, ref lon, ref alt);
-                stored = point.latlonaltSet;
-                body = facility.hostBody;
-                // The transform is fetched lazily, only when the stored coordinates are unusable.
-                transformOf = point.GetSpawnPointTransform;
-            }
-            else
-            {
-                var launchSite = setup.GetLaunchSite(name);
-                if (launchSite == null || launchSite.spawnPoints == null || launchSite.spawnPoints.Length == 0)
-                    return SpawnLookup.Missing;
-
-                var point = launchSite.spawnPoints[0];
-                point.GetSpawnPointLatLonAlt(ref lat, ref lon, ref alt);
-                stored = point.latlonaltSet;
-                body = launchSite.Body;
-                transformOf = point.GetSpawnPointTransform;
-            }
-
+            bool atFacility = facility != null && facility.spawnPoints != null
+                && facility.spawnPoints.Length != 0;
+            var launchSite = atFacility ? null : setup.GetLaunchSite(name);
+            if (!atFacility && (launchSite == null || launchSite.spawnPoints == null
+                || launchSite.spawnPoints.Length == 0))
+                return SpawnLookup.Missing;
+
+            body = atFacility ? facility.hostBody : launchSite.Body;
             if (body == null) body = FlightGlobals.GetHomeBody();
             if (body == null) return SpawnLookup.Missing;
 
+            int count = atFacility ? facility.spawnPoints.Length : launchSite.spawnPoints.Length;
+            string reason = null;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    bool stored;
+                    Func<Transform> transformOf;
+                    // Reset so that no point inherits the coordinates of the one before it.
+                    lat = lon = alt = 0;
+                    if (atFacility)
+                    {
+                        var point = facility.spawnPoints[i];
+                        point.GetSpawnPointLatLonAlt(ref lat, ref lon, ref alt);
+                        stored = point.latlonaltSet;
+                        transformOf = point.GetSpawnPointTransform;
+                    }
+                    else
+                    {
+                        var point = launchSite.spawnPoints[i];
+                        point.GetSpawnPointLatLonAlt(ref lat, ref lon, ref alt);
+                        stored = point.latlonaltSet;
+                        transformOf = point.GetSpawnPointTransform;
+                    }
+
+                    if (ReadSpawnPoint(body, stored, transformOf, ref lat, ref lon, ref alt,
+                        out source) == SpawnLookup.Found)
+                        return SpawnLookup.Found;
+
+                    if (reason == null) reason = source;
+                }
+                // A throw leaves this method only if no point is left and none gave a reason.
+                catch (Exception e) when (reason != null || i + 1 < count)
+                {
+                    Debug.LogWarning("[Kerbcast][CMDCAM] launch site '" + name + "' spawn point " + i
+                        + " skipped: " + e.Message);
+                }
+            }
+
+            source = reason;
+            return SpawnLookup.Unset;
+        }
+
+        /// <summary>
+        /// Judges one spawn point. Stored coordinates are used when they are set and Plausible.
+        /// Otherwise the spawn transform is fetched, projected onto the body and accepted only if
+        /// it is plausible and close to the ground.
+        /// </summary>
+        static SpawnLookup ReadSpawnPoint(CelestialBody body, bool stored, Func<Transform> transformOf,
+            ref double lat, ref double lon, ref double alt, out string source)
+        {
+            source = "launchsite";
+
             if (stored && Plausible(lat, lon)) return SpawnLookup.Found;
 
             // "stored-zero" covers any stored coordinates that failed Plausible, including NaN
-            // ones. The tag travels with an Unset result into the pending message.
+            // ones. SpawnPointOf keeps the first tag of an Unset site for the pending message.
             source = stored ? "stored-zero" : "stored-unset";
 
             Transform spawn = null;
